The extended picker accepts any text as its placeholder colour and any number as a padding, and passes both to the Android renderer unchecked. A colour the platform cannot parse, such as "Orange", an empty string or "#FFF", makes the renderer throw while the picker is being set up. A negative padding reaches the native view as a negative inset. The picker should keep only colours the renderer can apply and treat negative paddings as zero, so that one bad value cannot crash the page or push the text out of the box.

Today `XPicker` is a thin bag of bindable properties. Every one of them is created with only a name, a type, a default and `BindingMode.TwoWay`, and every wrapper just calls `GetValue` and `SetValue`. Nothing between the caller and the stored value checks anything. The doc comments say so outright: the placeholder colour "is stored as given and no colour conversion happens here", and paddings accept "any value, negative included".

That would be harmless if the consumer were forgiving, but it is not. The Android renderer reads `PlaceholderTextColor`, checks only that it is not null, and hands it straight to `Android.Graphics.Color.ParseColor`. That parser accepts exactly three forms: "#RRGGBB", "#AARRGGBB", and a small fixed set of names matched without regard to case. Anything else makes it throw, and that includes an empty string, a short form like "#FFF", or a common name such as "Orange" that a XAML author would reasonably write. The exception is raised inside the renderer while the picker is being set up, so one typo in a style takes down the whole page. The paddings go the same way. The renderer copies any non-zero `LeftPad`, `RightPad`, `TopPad` or `BottomPad` into the native padding, so a negative value becomes a negative inset. That is never what anyone wants from a property named "pad".

Here are two concrete cases. With `PlaceholderTextColor = "Orange"`, the current lines store "Orange", the renderer sees a non-null value and calls `ParseColor("Orange")`, and that throws. Under the new lines, the stored value becomes null, the renderer's null check skips `SetHintTextColor`, and the hint simply keeps its default colour. With `LeftPad = -8`, the current lines store -8, the renderer's `!= 0` test passes, and `left` becomes -8. Under the new lines, the stored value is 0, the `!= 0` test fails, and the renderer leaves `left` as it was, exactly as if no padding had been set.

The natural place to enforce this is the property definitions themselves, and `BindableProperty.Create` already offers two hooks. A `validateValue` delegate would reject bad input by making `SetValue` throw. That only moves the crash from the renderer to the setter or to XAML loading, which still breaks the page. A `coerceValue` delegate instead rewrites the incoming value before it is stored. That fits the goal better: an unusable colour collapses to null, which every consumer already treats as "not set", and a negative padding collapses to 0, which the renderer already treats as "leave the default".

I also considered changing `PlaceholderTextColor` to a `Color`. That would remove string parsing altogether, but the renderer passes the property to `ParseColor` as a string, and existing callers set it as a string. Changing the type would break both, so the property stays a string and only the accepted values narrow. Fixing it only in the renderer is also less attractive. The shared control is the one place every platform reads from, and guarding it here keeps the stored value honest for bindings and for any other code that reads the property.

For the colour check, the accepted set has to match what the renderer's parser takes, no more and no less. Anything rejected here that the parser would have accepted would be a regression, because today "red" or "RED" works. So the check allows a leading '#' followed by exactly six or eight hex digits, or one of the names the platform parser knows, compared with ordinal case-insensitive matching. Any other text is coerced to null. Null stays null. The empty string and strings with surrounding spaces become null, because the parser would throw on both. Hex digits are tested with `Uri.IsHexDigit`, and that call together with `StringComparison` needs a `using System;` at the top of the file.

The padding coercion is a single comparison. Because the property is typed `int` and defaults to 0, the incoming value is always a boxed int, so the cast inside the coercer is safe. Zero and positive values pass through unchanged, and the same delegate serves all four sides. Each side stays a separate property, so the existing comment about separate change notifications still holds.

A few consequences are worth spelling out. The defaults are not affected, since null and 0 are already valid. Because the properties are TwoWay, a coerced value probably flows back into a bound source. A view model that sets -8 would then read 0 afterwards, which I think is the honest outcome. The coercers are static methods, and the name table is a static field declared after the properties. That is fine, because the table is only read when a value is set, long after static initialisation has finished.

The comments also have to change with the behaviour. The colour comment should say that text the renderer cannot parse is stored as null rather than as given. The padding comment should say that negative values become 0 instead of being kept. The getter comment about the `(int)` cast never seeing null remains true and stays as it is.

Tests should pin down both directions for each property. Setting `PlaceholderTextColor` to "#ff00aa", "#80FF0000", "red" and "RED" should read back unchanged. Setting it to "Orange", "#FFF", "" or " #FF0000" should read back null. For the paddings, setting -5 should read 0, while 0 and 12 should read back as given. A renderer-level check would confirm that a page with an invalid colour now lays out with the default hint colour instead of throwing.

@@ -4,6 +4,7 @@
  * only gets and sets it, so the control stores the values and draws nothing itself. All are
  * TwoWay, so a bound source is updated when a value changes on the control.
  */
+using System;
 using Xamarin.Forms;
 
 namespace VELTEZA
@@ -23,11 +24,11 @@
         }
 
         /// <summary>
-        /// Typed as string rather than Color, so the text is stored as given and no colour
-        /// conversion happens here.
+        /// Typed as string rather than Color. Only "#RRGGBB", "#AARRGGBB" or a known colour name is
+        /// kept; any other text is stored as null so the renderer leaves the hint colour alone.
         /// </summary>
         public static readonly BindableProperty PlaceholderTextColorProperty =
-           BindableProperty.Create("PlaceholderTextColor", typeof(string), typeof(XPicker), null, BindingMode.TwoWay);
+           BindableProperty.Create("PlaceholderTextColor", typeof(string), typeof(XPicker), null, BindingMode.TwoWay, coerceValue: CoercePlaceholderTextColor);
 
         public string PlaceholderTextColor
         {
@@ -63,11 +64,11 @@
         }
 
         /// <summary>
-        /// Paddings are whole numbers with a default of 0, and any value, negative included, is
-        /// stored as given.
+        /// Paddings are whole numbers with a default of 0; a negative value is stored as 0, so it
+        /// counts as no padding.
         /// </summary>
         public static readonly BindableProperty LeftPadProperty =
-           BindableProperty.Create("LeftPad", typeof(int), typeof(XPicker), 0, BindingMode.TwoWay);
+           BindableProperty.Create("LeftPad", typeof(int), typeof(XPicker), 0, BindingMode.TwoWay, coerceValue: CoercePad);
 
         public int LeftPad
         {
@@ -82,7 +83,7 @@
         /// property alone.
         /// </summary>
         public static readonly BindableProperty RightPadProperty =
-           BindableProperty.Create("RightPad", typeof(int), typeof(XPicker), 0, BindingMode.TwoWay);
+           BindableProperty.Create("RightPad", typeof(int), typeof(XPicker), 0, BindingMode.TwoWay, coerceValue: CoercePad);
 
         public int RightPad
         {
@@ -91,7 +92,7 @@
         }
 
         public static readonly BindableProperty TopPadProperty =
-           BindableProperty.Create("TopPad", typeof(int), typeof(XPicker), 0, BindingMode.TwoWay);
+           BindableProperty.Create("TopPad", typeof(int), typeof(XPicker), 0, BindingMode.TwoWay, coerceValue: CoercePad);
 
         public int TopPad
         {
@@ -100,12 +101,58 @@
         }
 
         public static readonly BindableProperty BottomPadProperty =
-           BindableProperty.Create("BottomPad", typeof(int), typeof(XPicker), 0, BindingMode.TwoWay);
+           BindableProperty.Create("BottomPad", typeof(int), typeof(XPicker), 0, BindingMode.TwoWay, coerceValue: CoercePad);
 
         public int BottomPad
         {
             get { return (int)GetValue(BottomPadProperty); }
             set { SetValue(BottomPadProperty, value); }
         }
+
+        /// <summary>
+        /// Colour names the renderer accepts besides the hex forms; matched without regard to case.
+        /// </summary>
+        private static readonly string[] KnownColorNames =
+        {
+            "black", "darkgray", "gray", "lightgray", "white", "red", "green", "blue",
+            "yellow", "cyan", "magenta", "aqua", "fuchsia", "darkgrey", "grey", "lightgrey",
+            "lime", "maroon", "navy", "olive", "purple", "silver", "teal"
+        };
+
+        static object CoercePlaceholderTextColor(BindableObject bindable, object value)
+        {
+            var text = value as string;
+            return IsParsableColor(text) ? text : null;
+        }
+
+        static bool IsParsableColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (text[0] == '#')
+            {
+                if (text.Length != 7 && text.Length != 9)
+                    return false;
+                for (int i = 1; i < text.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(text[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            foreach (var name in KnownColorNames)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static object CoercePad(BindableObject bindable, object value)
+        {
+            return (int)value < 0 ? 0 : value;
+        }
     }
 }
